When a fluid link is cloned onto a target that already carries values, a single reference that is empty on the source is skipped, so the target keeps whatever it held before. A link whose source has moved from a black oil fluid to a compositional one can therefore end up with both.

The target should finish with no completion model, gravel pack, associated fluid, well string, location or network that the source lacks, provided the cloning rule for that field is Clone, Resolve or Stop. Fields under any other rule, and the collections, must behave as they do now.

ExecuteOnDomainObjectFields treats this instance as the source and implVersion as the target, and each reference block opens with a test that the source field is not null. For CompModel, the comment above that test states the consequence openly: no rule is queried and the clone's field keeps whatever it already holds. That is harmless for a target that starts empty, but wrong for one that arrives with values, because the absence of a reference on the source is also information the clone should receive.

The fluids show the damage best. The black oil, compositional and MFL references each get their own rule lookup. Suppose the source has AssociatedBlackOilFluid null and AssociatedCompositionalFluid set to C, while the target still holds black oil fluid B, and the rule is Clone for both. Today the black oil block is skipped, so B survives, and the target ends with B alongside the copy of C. With the new behaviour B is cleared first and only the copy of C remains.

The rule semantics already point to the right answer. The header describes Stop as clearing the clone's field even when the source has a reference. It makes little sense that an explicit Stop empties the target while a source with nothing to copy leaves a stale object behind. Under Clone or Resolve, the faithful counterpart of a null source is a null target, and under Stop the target is meant to be null anyway. So all three rules agree once the source is null.

A rule that is none of those three is different. I infer that the enumeration may hold other values, and a field governed by one of them is probably left alone on purpose. I therefore do not clear unconditionally: the rule is still asked of the clone, keyed by the property name and the cloning context exactly as the CompModel block does it, and the field is cleared only for Clone, Resolve or Stop. The small static check that decides this takes the clone as IVersionableImpl, which is how the method already calls GetCloningRule.

The obvious alternative is an else branch on each of the eight reference blocks. I prefer one pass before any visiting, for a reason of order. The visitor runs arbitrary work on referenced objects, and a nested visit could conceivably assign something on this same clone through the other side of a relation. An else branch reached late would wipe such a value, whereas clearing up front only touches what the target brought with it. It also keeps the rule for missing references in one place rather than repeated eight times among the visiting code.

The pass also looks at the clone's current value before asking for a rule. If the clone's field is already null there is nothing to do, so neither the rule lookup nor the setter runs. That matters because setters on these domain objects probably do more than store a value, for example marking the object as changed. For a freshly created, empty target the only extra work is reading the properties, although a getter might load its object on demand; I accept that, as the stale value cannot be detected otherwise.

With CompModel null on the source and M on the target, the outcomes are easy to state. Under Clone, Resolve or Stop the target has M today and null afterwards. Under a rule outside those three, M stays in both cases. When the source does have a CompModel, the new pass skips the field and the existing block decides as before. The null target is also unaffected, since the pass comes after the early return that yields null.

The one behaviour a caller could notice is deliberate: code that presets, say, Network or Location on a target and clones from a source without one will now lose that preset when one of the three rules applies. I think that follows from asking the method to fill the clone from this source, but whether any caller relies on presetting still has to be checked. A rule outside the three remains the way to keep such a value.

Collections stay out of this. The header says they are visited only under Clone and that their results are not assigned to the clone here, so membership is probably maintained by the child objects themselves. Emptying them from this method would introduce a second owner for that relation. The header, the method summary, and the comments at the CompModel and fluid blocks need to tell the new story, since the one at CompModel would otherwise be false.

A test should pin down the fluid switch above, with the target finishing with no black oil fluid. It should repeat the null-source case for each of the eight references under Clone, Resolve and Stop, because a mismatched property name in one condition would be easy to miss. It should also confirm that a rule outside those three preserves the target's value, and that a target field already null triggers no rule lookup when the source field is null too.

@@ -5,7 +5,8 @@
  * context. Under Clone it runs the visitor on the referenced object and assigns the result, under
  * Resolve it hands the visitor a callback that assigns later, and under Stop it clears the clone's
  * field. Collection fields are only visited under Clone, in ascending Id order, and their results
- * are not assigned to the clone here.
+ * are not assigned to the clone here. Before any visit, a single reference that is unset on this
+ * instance is cleared on the clone, provided its rule is Clone, Resolve or Stop.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -28,6 +29,7 @@
         /// <summary>
         /// Executes the specified action on the belonged object fields.
         /// A link in the graph to this object is created upon the resolution of the returned value by the visitor.
+        /// Single references that this object does not hold are cleared on the clone when a cloning rule covers them.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         /// <param name="implVersion">The clone impl version.</param>
@@ -45,11 +47,14 @@
                 return null;
             }
 
+            // Done before any visit, so that only values the clone arrived with are cleared, never
+            // one assigned while the visitor runs.
+            this.ClearReferencesUnsetInSource(implVersionFluidLink, cloningContext);
+
             // Shared by every block below and reassigned in each one before it is read, so no rule
             // carries over from one field to the next.
             ChasingTechnique chasingTechnique;
-            // When the source field is null no rule is queried, and the clone's field keeps
-            // whatever value it already holds; it is not cleared.
+            // A null source field needs no visit; a stale value on the clone was cleared above.
             if (this.CompModel != null)
             {
                 // The rule is asked of the clone, not of this instance, and keyed by the property
@@ -110,7 +115,8 @@
 
             // Each of the three fluid references (black oil, compositional, MFL) gets its own rule
             // lookup, so the clone may end up with any mix of cloned, resolved, cleared or
-            // untouched fluids.
+            // untouched fluids. A fluid this instance does not have was already cleared above if
+            // its rule covers it, so switching fluid kind does not leave the old one behind.
             if (this.AssociatedBlackOilFluid != null)
             {
                 chasingTechnique = implVersion.GetCloningRule(nameof(this.AssociatedBlackOilFluid), cloningContext);
@@ -316,5 +322,62 @@
             // Resolve may still be assigned later by the visitor's callbacks.
             return implVersionFluidLink;
         }
+
+        /// <summary>
+        /// Determines whether the clone's rule for the field is Clone, Resolve or Stop.
+        /// </summary>
+        private static bool IsCoveredByCloningRule(IVersionableImpl implVersion, string fieldName, object cloningContext)
+        {
+            ChasingTechnique chasingTechnique = implVersion.GetCloningRule(fieldName, cloningContext);
+            return chasingTechnique == ChasingTechnique.Clone
+                || chasingTechnique == ChasingTechnique.Resolve
+                || chasingTechnique == ChasingTechnique.Stop;
+        }
+
+        /// <summary>
+        /// Clears the single references held by the clone but not by this instance.
+        /// </summary>
+        private void ClearReferencesUnsetInSource(FluidLinkSeabedImpl implVersionFluidLink, object cloningContext)
+        {
+            if (this.CompModel == null && implVersionFluidLink.CompModel != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.CompModel), cloningContext))
+            {
+                implVersionFluidLink.CompModel = null;
+            }
+
+            if (this.Gravel == null && implVersionFluidLink.Gravel != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.Gravel), cloningContext))
+            {
+                implVersionFluidLink.Gravel = null;
+            }
+
+            if (this.AssociatedBlackOilFluid == null && implVersionFluidLink.AssociatedBlackOilFluid != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.AssociatedBlackOilFluid), cloningContext))
+            {
+                implVersionFluidLink.AssociatedBlackOilFluid = null;
+            }
+
+            if (this.AssociatedCompositionalFluid == null && implVersionFluidLink.AssociatedCompositionalFluid != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.AssociatedCompositionalFluid), cloningContext))
+            {
+                implVersionFluidLink.AssociatedCompositionalFluid = null;
+            }
+
+            if (this.AssociatedMFLFluid == null && implVersionFluidLink.AssociatedMFLFluid != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.AssociatedMFLFluid), cloningContext))
+            {
+                implVersionFluidLink.AssociatedMFLFluid = null;
+            }
+
+            if (this.WellString == null && implVersionFluidLink.WellString != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.WellString), cloningContext))
+            {
+                implVersionFluidLink.WellString = null;
+            }
+
+            if (this.Location == null && implVersionFluidLink.Location != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.Location), cloningContext))
+            {
+                implVersionFluidLink.Location = null;
+            }
+
+            if (this.Network == null && implVersionFluidLink.Network != null && IsCoveredByCloningRule(implVersionFluidLink, nameof(this.Network), cloningContext))
+            {
+                implVersionFluidLink.Network = null;
+            }
+        }
     }
 }
